In the Chaotic stage, the route that starts at blade 107 is over after a single hand-over, straight to saw 106, while the one that starts at 105 passes through three. That makes the 107 side thin for a Nightmare stage. Put one more blade on that route, entering from the top of the screen, so that 106 follows only after it. Leave the 105 route as it is.

The table pairs a blade in its first column with another in its fourth. Apart from the opening row, where 106 refers to itself, every row has code 21 on the left and 18 on the right. I read that as "when this blade gives 21, send 18 to that one", and 18 is probably what releases a blade held by the huge mLocked value. Read this way, 105 leads to 104, then 103, then 102, whereas 107 leads to 106 and nothing more. The imbalance is in the data itself, so the data is where I fix it.

I put the new blade between 107 and 106 instead of hanging it behind 106. In the present rows 106 appears on the left only with code 13, never with 21, so I have no evidence that the saw gives a 21 that could release something after it. Giving 107 a second row of its own would also leave 106 released immediately, and it would rest on one source being allowed two targets, which no present row shows. A middle link needs neither: 104 and 103 already stand on the right with 18 and on the left with 21, and the new blade, id 101, does exactly the same.

Concretely, a 21 from 107 matches the row that sends 18 to 106 today. Afterwards it matches the row that sends 18 to 101, and only a 21 from 101 sends 18 to 106. The array grows from 30 ints to 36, so the division by six that gives the row count yields 6 instead of 5 without any change to the call. The self-referring 106 row and the three rows of the 105 route keep their values and order.

The new blade needs the same mLocked value as 106, otherwise it would probably be usable before 107 has done its part and the extra step would mean nothing. It is a Base blade at 0.4 of the screen width, sliding along y only, with both rotations at Mathf.PI. On an 800 by 600 screen its mPos0 is (320, -30) and its mPos1 is (320, -570), so both anchors sit outside the screen, which I take to be above it. A move-back time of 1 is shorter than the 2.3 of 106. I put it on Layer1; that this layer is free, and that the stage stays solvable with the blade at this spot, still has to be checked in play.

The comments that give the blade count, the id range, the row pairs, the 30 ints and the list of locked blades have to follow, since they would mislead the next person who renumbers something. A test should pin down that six rows are loaded, that 106 stays locked after 107 alone and is released after 101, and that 105 still leads through 104 and 103 to 102.

@@ -1,6 +1,6 @@
 /*
  * Sets up a Nightmare stage. After opening the creator stream it loads a route rule table, places
- * six FinalButtons and creates seven blades with ids 102 to 108, then closes the stream. The rule
+ * six FinalButtons and creates eight blades with ids 101 to 108, then closes the stream. The rule
  * table is read six ints per row. The ids in its first and fourth columns are the same ids passed
  * to createBlade further down, so renumbering a blade means editing the table as well. Each blade
  * is configured through a fresh BladeDesc, whose poses, timing and render layer are filled in
@@ -41,17 +41,18 @@
         StreamCreator.OpenCreatorStream(this);
 
         // The first row uses 106 in both its first and fourth columns. Each later row pairs a
-        // blade id in the first column with the next lower id in the fourth: 107 with 106, then
-        // 105 with 104, 104 with 103 and 103 with 102.
+        // blade id in the first column with the blade that follows it in the fourth: 107 with 101
+        // and 101 with 106, then 105 with 104, 104 with 103 and 103 with 102.
         int[] rule_table_route = new int[]{
             106, 13, 0, 106, 19, 0,
 
-            107, 21, 0, 106, 18, 0,
+            107, 21, 0, 101, 18, 0,
+            101, 21, 0, 106, 18, 0,
             105, 21, 0, 104, 18, 0,
             104, 21, 0, 103, 18, 0,
             103, 21, 0, 102, 18, 0,
         };
-        // The row count is the array length divided by six, so 30 ints give 5 rows. Integer
+        // The row count is the array length divided by six, so 36 ints give 6 rows. Integer
         // division would drop any trailing partial row.
         RouteManager.mRouteManager.loadRuleTableL(rule_table_route.Length / 6, rule_table_route);
 
@@ -120,11 +121,31 @@
                 desc.mRot1 = -Mathf.PI / 2f;
                 desc.mLockTime = 0f;
                 desc.mMoveBackTime = 2.3f;
-                // Blades 106, 104, 103 and 102 all get this same mLocked value; 108, 107 and 105
-                // leave it unset.
+                // Blades 106, 104, 103, 102 and 101 all get this same mLocked value; 108, 107 and
+                // 105 leave it unset.
                 desc.mLocked = 9999999f;
                 desc.mLayer = RenderLayer.Layer6;
                 BladeGame.mBladeGame.createBlade(106, BladeType.Saw, desc);
+            }
+        }
+
+        {
+            BladeDesc desc = new BladeDesc();
+            if (desc != null)
+            {
+                // Blade 101 stands between 107 and 106 in the rule table. It keeps x at 0.4 screen
+                // widths and ranges from -0.05 to -0.95 screen heights in y, with a fixed rotation
+                // of π.
+                desc.mScale = 0.75f;
+                desc.mPos0.set(Game.mScreenX * 0.4f, 0f - Game.mScreenY * 0.05f);
+                desc.mPos1.set(Game.mScreenX * 0.4f, 0f - Game.mScreenY * 0.95f);
+                desc.mRot0 = Mathf.PI;
+                desc.mRot1 = Mathf.PI;
+                desc.mLockTime = 0f;
+                desc.mMoveBackTime = 1f;
+                desc.mLocked = 9999999f;
+                desc.mLayer = RenderLayer.Layer1;
+                BladeGame.mBladeGame.createBlade(101, BladeType.Base, desc);
             }
         }
 
